The boss-race menu repeats the same setup in several places. The step that copies the player car's turbo stage and vinyl reward into MissionManager is written out separately in the boss race, the three random races and the race-anyway handler. RaceAnyway also restates the whole boss-race start path, even though its own comment says it behaves like starting the race as a loss. If the vinyl-reward lookup or the start sequence ever changes, five copies have to be kept in step. The setup should live in one place, and every race type should behave exactly as it does today.

Five methods in this class share the same step. They fetch the player's CarSpecs from carsmanager.cars_specs at C_CarID, write its Turbo_Stage to MissionManager.NitroStage, then read RewardMoney at CurrentVinylIndex and write that to MissionManager.VinylReward. Play does it, and so do PlayStreetRace, PlayRankingRace, PlayMostWanted and RaceAnyway. Only Play carries the comment explaining that RewardMoney needs an entry for every vinyl. A reader of the other four copies never sees that constraint.

RaceAnyway is the larger duplicate. After closing UpgradeReqPopUp it sets PlayerIndex, PlayerCarScore, EnemyIndex, EnemyCarScore and RaceReward from level at CurrentOponent, sets isWin to false and copies it to MissionManager.isWin, does the car-spec step, and hides TopBar, Menues, Rig_Cam and Menu_Cam. That is Play with false passed in, in the same order. Its doc comment already says "Does the same as Play(false) after closing the upgrade popup", so the code repeats what the comment promises. Any later change to Play, such as another MissionManager field, would silently skip the race-anyway path.

I plan two moves. The first pulls the car-spec step into one private method next to Play, ApplyPlayerCarRewards, and moves the RewardMoney comment into its summary so the constraint stays with the code. Play and the three random races call it. The second makes RaceAnyway close the popup and then call Play (false).

I considered going further. The three random races are identical apart from three explanatory comments in PlayStreetRace. The five cases of PlayBossRace differ only in the number they compare against and put in the season label. Folding either of those is a much larger restructuring, and the random races carry some quirks I do not want to touch in the same step. In particular, the level switch writes EnemyCarScore and is then overwritten, but it still consumes Random.Range draws, so removing it would change the random sequence. Keeping this step to the one repeated block and the one repeated method makes it easy to check that nothing observable moves.

In the random races I put the helper call where the NitroStage lines stood, straight after MissionManager.isWin, and drop the two vinyl lines at the end of each method. This changes one ordering detail. VinylReward is now written before RaceReward instead of after it. The two are independent static fields, and nothing between those writes reads either of them; the only code between them is the RaceReward if/else, which reads C_CarScore and RandomEnemyScore. The final state of MissionManager after each method is therefore unchanged. The other order that matters is the Random.Range draws, and those are untouched.

Failure behaviour stays as it is. If C_CarID is out of range for cars_specs, or CurrentVinylIndex is out of range for RewardMoney, the helper throws the same IndexOutOfRangeException the inline code threw. In Play and RaceAnyway the throw still happens before any menu object is hidden, because the helper runs before the SetActive calls. In RaceAnyway the popup is still closed first, then Play runs, so a failure leaves the popup closed exactly as before. Play also still depends on level having been cached by OnEnable, and the field comment that says PlayBossRace, Play and RaceAnyway need the menu enabled first stays true.

An example for the street race: a car with score 50 draws an enemy score of 56. RaceReward is 1625 because 50 is less than 51. NitroStage is the car's Turbo_Stage and VinylReward is RewardMoney at its vinyl index. Under the new lines the same draw gives 1625 and the same two car values, only set a few statements earlier. With an enemy score of 55, both versions give 1525.

An example for the race-anyway path: with CurrentOponent 1, both versions leave MissionManager holding level.CarsId[1], level.OponentRidelvl[1] and level.RaceReward[1], with isWin false, the car's turbo stage and vinyl reward. TopBar, Menues, Rig_Cam and Menu_Cam end up inactive, and UpgradeReqPopUp is closed. The field isWin on this behaviour is also false in both versions, because Play assigns its argument to it.

No public name changes. RaceAnyway, the three race methods and Play keep their signatures, and the new method is private. The reflection-based access elsewhere in the program goes through GetField on this type and only touches public fields, which I leave alone. The comments on RaceAnyway and on PlayMostWanted ("writing the same MissionManager fields") stay accurate. The comment that moves out of Play becomes the helper's summary, so no comment is left describing code that is no longer beside it.

A test should pin down that, for a fixed car and opponent, RaceAnyway and Play(false) leave identical MissionManager state and identical active flags on the four menu objects. It should also check that, with a seeded Random, each random race still produces the same EnemyCarScore, isWin, RaceReward, NitroStage and VinylReward as before. A case with a CurrentVinylIndex beyond RewardMoney should still throw from all five entry points.

@@ -155,18 +155,25 @@
 		isWin = win;
 		MissionManager.isWin = isWin;
 
-		// The vinyl reward is looked up by the car's current vinyl index, so RewardMoney needs an
-		// entry for every vinyl.
-		CarSpecs PlayerCarSpec = carsmanager.cars_specs [carsmanager.C_CarID];
-		MissionManager.NitroStage = PlayerCarSpec.Turbo_Stage;
-		int CurrentVinylIndex = PlayerCarSpec.CurrentVinylIndex;
-		MissionManager.VinylReward = PlayerCarSpec.RewardMoney [CurrentVinylIndex];
+		ApplyPlayerCarRewards();
 
 		// Only UI objects and cameras are switched off; Play itself loads nothing.
 		menumanager.TopBar.SetActive (false);
 		menumanager.Menues.SetActive (false);
         menumanager.Rig_Cam.SetActive(false);
 		menumanager.Menu_Cam.SetActive (false);
+	}
+
+	/// <summary>
+	/// Copies the current car's turbo stage and vinyl reward into MissionManager. The vinyl reward
+	/// is looked up by the car's current vinyl index, so RewardMoney needs an entry for every vinyl.
+	/// </summary>
+	void ApplyPlayerCarRewards()
+	{
+		CarSpecs PlayerCarSpec = carsmanager.cars_specs [carsmanager.C_CarID];
+		MissionManager.NitroStage = PlayerCarSpec.Turbo_Stage;
+		int CurrentVinylIndex = PlayerCarSpec.CurrentVinylIndex;
+		MissionManager.VinylReward = PlayerCarSpec.RewardMoney [CurrentVinylIndex];
 	}
 
 
@@ -405,8 +412,7 @@
 
         MissionManager.isWin = isWin;
 
-        CarSpecs PlayerCarSpec = carsmanager.cars_specs[carsmanager.C_CarID];
-        MissionManager.NitroStage = PlayerCarSpec.Turbo_Stage;
+        ApplyPlayerCarRewards();
 
         // The reward is 1625 when the enemy outscores the player by more than five points, and
         // 1525 otherwise. Example: player 50 against enemy 56 gives 1625; against enemy 55 it
@@ -421,8 +427,6 @@
 
             MissionManager.RaceReward = 1525;
         }
-        int CurrentVinylIndex = PlayerCarSpec.CurrentVinylIndex;
-        MissionManager.VinylReward = PlayerCarSpec.RewardMoney[CurrentVinylIndex];
 
     }
 
@@ -468,8 +472,7 @@
 
         MissionManager.isWin = isWin;
 
-        CarSpecs PlayerCarSpec = carsmanager.cars_specs[carsmanager.C_CarID];
-        MissionManager.NitroStage = PlayerCarSpec.Turbo_Stage;
+        ApplyPlayerCarRewards();
 
 
         if (carsmanager.C_CarScore < RandomEnemyScore - 5)
@@ -482,8 +485,6 @@
 
             MissionManager.RaceReward = 1525;
         }
-        int CurrentVinylIndex = PlayerCarSpec.CurrentVinylIndex;
-        MissionManager.VinylReward = PlayerCarSpec.RewardMoney[CurrentVinylIndex];
     }
 
     /// <summary>
@@ -527,8 +528,7 @@
 
         MissionManager.isWin = isWin;
 
-        CarSpecs PlayerCarSpec = carsmanager.cars_specs[carsmanager.C_CarID];
-        MissionManager.NitroStage = PlayerCarSpec.Turbo_Stage;
+        ApplyPlayerCarRewards();
 
 
         if (carsmanager.C_CarScore < RandomEnemyScore - 5)
@@ -541,8 +541,6 @@
 
             MissionManager.RaceReward = 1525;
         }
-        int CurrentVinylIndex = PlayerCarSpec.CurrentVinylIndex;
-        MissionManager.VinylReward = PlayerCarSpec.RewardMoney[CurrentVinylIndex];
     }
 
 
@@ -565,23 +563,7 @@
 	public void RaceAnyway()
 	{
 		menumanager.UpgradeReqPopUp.SetActive (false);
-		MissionManager.PlayerIndex = carsmanager.C_CarID;
-		MissionManager.PlayerCarScore = carsmanager.C_CarScore;
-		MissionManager.EnemyIndex = level.CarsId [CurrentOponent];
-		MissionManager.EnemyCarScore = level.OponentRidelvl [CurrentOponent];
-		MissionManager.RaceReward = level.RaceReward [CurrentOponent];
-		isWin = false;
-		MissionManager.isWin = isWin;
-		
-		CarSpecs PlayerCarSpec = carsmanager.cars_specs [carsmanager.C_CarID];
-		MissionManager.NitroStage = PlayerCarSpec.Turbo_Stage;
-		int CurrentVinylIndex = PlayerCarSpec.CurrentVinylIndex;
-		MissionManager.VinylReward = PlayerCarSpec.RewardMoney [CurrentVinylIndex];
-		
-		menumanager.TopBar.SetActive (false);
-		menumanager.Menues.SetActive (false);
-        menumanager.Rig_Cam.SetActive(false);
-		menumanager.Menu_Cam.SetActive (false);
+		Play (false);
 		
 	}
 
